When a message has no voice clip in the current language, the cloud still shows its text, but the reported audio time is zero. Sequences that wait for the companion to finish speaking then move on almost at once, and nobody can read the message. Please let a scene designer choose, in the inspector, a reading speed and a shortest display time, so that a message without a clip reports a time that suits its text length. This should cover every kind of spoken message. Until a reading speed is set, a missing clip must still report zero.

The static timeAudioMsg is how the rest of the program learns how long the companion is going to speak. The header comment says that every play records the clip length there, or zero when the clip is missing. Each of the loading methods ends in the same else branch, which logs the path with Debug.LogError and sets timeAudioMsg to 0. So a missing clip doesn't just mean silence. It also tells everyone who waits on that value that the message is already over.

That matters because of how the value is used. LsuCloud, LsuCompanion, LsuFreeMode, LsuLogin and LsuRegister all yield on a WaitForSeconds built from timeAudioMsg, mostly with a margin of half a second or a second, and one wait in LsuCompanion adds no margin at all. With zero in the static, only that small margin is left. The text in the cloud is the one thing the user still gets when the voice is missing, and it is probably replaced or left behind before it can be read. A language whose recordings are incomplete is the likely way to get there, since the clip path contains DataManager.lang.

The fix belongs where the zero is assigned, not in the callers. If each waiting script had its own fallback, five scripts would need the same guess, and they would have to tell a real length from a missing one by testing for zero. The companion cloud already has the text and knows whether the clip was found, so it can put a sensible number in the same static and the waits need no change.

The natural number is a reading time: characters in the cloud times a number of seconds per character. I add readSecondsPerChar as a public field, so it shows up in the inspector, and a private GetReadTime that does the calculation from textCloud.text. A fixed fallback would be simpler, but it would hold a single word as long as a full sentence. A rate alone has the opposite flaw, because a very short text gets a fraction of a second, so minReadSeconds sets a floor, with 1.5 as its default.

I keep the option off by default. readSecondsPerChar starts at 0, and GetReadTime returns 0 for any rate that is zero or below, so existing scenes report exactly what they do now for a missing clip. Turning it on everywhere would lengthen sequences that nobody has reviewed, and the account job tests poll lastMsg with a limit of 600, which might be sensitive to longer waits. The floor has no effect while the rate is off, so its default of 1.5 can't leak into those scenes either.

Take a 40-character message whose clip is missing. Under the present lines timeAudioMsg becomes 0, and a caller that waits for timeAudioMsg + 0.5f goes on after half a second. With readSecondsPerChar at 0.06 and the default floor, GetReadTime gives about 2.4, so the same caller waits about 2.9 seconds. For a nine-character text at that rate the product is about 0.54, which is under the floor, so the result is 1.5 where the present lines again give 0.

An empty text is a separate case. There is nothing to read, so the floor shouldn't hold an empty cloud on screen for a second and a half. GetReadTime therefore returns 0 when the length is zero, which is also what happens today. The check on the rate comes first, so with the option off the method doesn't look at the text at all.

The calculation reads whatever textCloud holds at that moment, so the new text has to be in place before the clip is loaded. The header comment describes the message methods in that order, with the text rect sized first and the clip played afterwards, but it is worth checking for each of them, the colour one included. Passing the text through every loading method would make the dependency explicit, at the cost of changing five signatures for a value the component already holds. I prefer to state the order in the comment on GetReadTime.

The error log stays as it is in every branch, because a reading time makes a missing clip bearable but the recording is still missing. SetLastTextMsg, which the header describes as showing a text without audio, gets no reading time: this option stands in for a clip that was asked for and not found. Two comments stop being true, the sentence in the header and the summary on timeAudioMsg, since both promise zero for a missing clip, so I rewrite both.

A test should pin down four results for a message with no clip: 0 with the rate at its default, about 2.4 for 40 characters at 0.06, 1.5 for a short text at that rate, and 0 for an empty text with the rate set. It should run through the goal, sign-up, login, general and colour messages, because each has its own else branch and one could easily be missed. A further case with a clip present and the rate set should confirm that the clip length is still what gets reported.

@@ -3,7 +3,8 @@
  * rect for one or two lines, and plays a matching voice clip. Texts come from DataManager by enum
  * name or id. Clips load from Resources under a path built from the current language and that same
  * name. Every play first silences the companion, then records the clip length in the static
- * timeAudioMsg, or zero when the clip is missing. The static lastMsg holds the name of the last
+ * timeAudioMsg. When the clip is missing, timeAudioMsg takes a reading time worked out from the
+ * text, or zero while no reading speed is set. The static lastMsg holds the name of the last
  * enum-based message, and SetLastTextMsg shows a text by id without audio.
  */
 using UnityEngine;
@@ -20,9 +21,22 @@
     [Header("COMPANION")]
     public CompanionBehavior companionBehavior;
     /// <summary>
-    /// Length in seconds of the clip just started, or 0 when no clip was found.
+    /// Length in seconds of the clip just started. When no clip was found it is the reading time of
+    /// the text, which is 0 unless readSecondsPerChar is set.
     /// </summary>
     public static float timeAudioMsg;
+
+    [Header("READING TIME WITHOUT AUDIO")]
+    /// <summary>
+    /// Seconds given to each character of the text when its clip is missing, e.g. 0.06. With 0 or
+    /// less a missing clip counts as no time at all.
+    /// </summary>
+    public float readSecondsPerChar = 0f;
+    /// <summary>
+    /// Shortest reading time in seconds, so that a single word does not vanish at once. It only
+    /// applies while readSecondsPerChar is set.
+    /// </summary>
+    public float minReadSeconds = 1.5f;
 
     [Header("UI")]
     public Text textCloud;
@@ -196,7 +210,7 @@
         else
         {
             Debug.LogError(" - NULL " + t);
-            timeAudioMsg = 0;
+            timeAudioMsg = GetReadTime();
         }
     }
 
@@ -214,7 +228,7 @@
         else
         {
             Debug.LogError(" - NULL " + t);
-            timeAudioMsg = 0;
+            timeAudioMsg = GetReadTime();
         }
     }
 
@@ -232,7 +246,7 @@
         else
         {
             Debug.LogError(" - NULL " + t);
-            timeAudioMsg = 0;
+            timeAudioMsg = GetReadTime();
         }
     }
 
@@ -250,7 +264,7 @@
         else
         {
             Debug.LogError(" - NULL " + t);
-            timeAudioMsg = 0;
+            timeAudioMsg = GetReadTime();
         }
     }
 
@@ -269,8 +283,27 @@
         else
         {
             Debug.LogError(" - NULL " + t);
-            timeAudioMsg = 0;
-        }
+            timeAudioMsg = GetReadTime();
+        }
+    }
+
+    /// <summary>
+    /// Time to read the text now in the cloud, for messages without a clip; e.g. 40 characters at
+    /// 0.06 seconds each give 2.4 seconds. The text must be set before the clip is loaded.
+    /// </summary>
+    float GetReadTime()
+    {
+        if (readSecondsPerChar <= 0f || textCloud.text.Length == 0)
+        {
+            return 0f;
+        }
+
+        float readTime = textCloud.text.Length * readSecondsPerChar;
+        if (readTime < minReadSeconds)
+        {
+            readTime = minReadSeconds;
+        }
+        return readTime;
     }
 
 }
